The shell's route tests leave gaps in the mobile layout. A server error is followed to the error page and back only in the default layout, so nothing shows that a phone user gets the same way out. The Staff coming-soon test checks that the alert holds a link to the root page but never follows it, so a broken return would go unnoticed. Please cover both: a server error at mobile width should end on the error page and lead back, and the coming-soon link should bring the user back to a working bottom bar. Keep every existing check.

The server error test starts the harness with only a `routes` callback and no `viewportWidth`, so it runs in whatever layout the harness gives by default. The mobile tests start with `viewportWidth: 400`, which according to the comment there makes the shell pick its mobile layout with the bottom bar. No test combines the two: a failing call while the mobile layout is on screen is never exercised, although the two layouts probably wrap the error page in different markup and a break in one need not show in the other.

The Staff test has a smaller gap of the same kind. It navigates to the sheet link, waits for "Staff is coming soon" and then asserts that the alert's outer HTML contains `href="/"`. That proves that an attribute exists. It does not prove that following it leaves the coming-soon page and gives the user the mobile shell again. The error test goes further in its own layout, because it hands the href to `NavigateTo` and waits for the next page.

For the error case I want the same steps in both layouts: make the call on the renderer's thread, check that the result is a failure, check that the address is `http://localhost/error`, wait for "Something went wrong", then follow the single "Back to Dashboard" link. Copying that block would leave two versions that can drift, so I move it into a private helper, `FailOnTheServerAndReturnAsync`, and both tests call it. Every assertion in the block moves along unchanged, and the original test keeps its final wait for "Today Sales".

A theory over viewport widths is the obvious alternative. I decide against it because the present error test passes no width at all, and a theory would force me to pick a number for the default layout. That would quietly alter what the existing case covers. A separate test that starts from the existing mobile opener leaves the default case as it is and also triggers the failure from the More menu, a state a phone user can really be in.

The failing route has to exist before the API starts, as the comment in the first test explains, so the mobile opener must map it inside its own `StartAsync` call. I could give the opener a parameter for extra routes, but only one route is wanted and an unused one does nothing to the Logout and Staff tests. Mapping it for every mobile start is the simpler choice, and a comment says why it is there. The path now appears in two mappings and one call, so it becomes the constant `FailingRoute`. A typo in one of them would otherwise probably produce a not-found response and a confusing failure.

The end condition for the mobile cases needs some care. The first test proves its arrival with "Today Sales", but it also marks billing as paid beforehand, which the mobile opener does not do, and the dashboard's content may well depend on that. I leave that setup alone and ask the mobile tests for something that belongs to the mobile shell: the text of the page that was left is gone, and exactly one bottom bar item contains "More". `WaitForBottomBarWithout` holds that pair, with the twenty-second limit the other waits use.

Both halves of that condition matter. The bar alone could pass too early, since it may also be present on the error and coming-soon pages. The missing text alone would pass on a blank page. Checked inside one `WaitForAssertion`, they have to hold at the same moment. The absence is not vacuous either, because each test has already found that text or its link on the page before it navigates away. For the error page I look for the absence of "Back to Dashboard" and not of the heading, because that link text belongs to the way out itself, whereas an error message might conceivably also appear in a notification.

Take a coming-soon alert whose link is `/`, where the root page fails to draw the bottom bar when it is reached from there. Under the present lines the Staff test passes, because the alert's HTML contains `href="/"` and nothing more is asked. Under the new lines the same href goes to `NavigateTo`, the bar has no item containing "More", and the wait fails once its limit runs out. With a healthy shell the coming-soon text disappears, the one "More" item is found and the test passes.

Take next a 500 from `api/test/Fails`. In the default layout the outcome is the same under the present and the new lines: `IsSuccess` is false, the address is `http://localhost/error`, and the link leads to "Today Sales". At a width of 400 the present lines give no answer, since no test makes that call there. The new test demands the same failed result and address, and then the bottom bar without the "Back to Dashboard" text.

I do not assert the final address in the mobile cases. The test supplies the href itself, so that check would mostly repeat what it has just passed in. The existing assertion on `href="/"` stays and still pins where the coming-soon link points, and the new lookup selects an element inside the alert by that same value. One assumption remains to be checked by building: that `StartAsync` accepts `viewportWidth` and `routes` together. Both are already passed by name, so they are probably optional parameters of one method. The opening comment also needs to mention both layouts.

@@ -1,8 +1,9 @@
 /*
  * Renders the whole Routes component against the in-process API through ShellHarness and follows
- * navigation that the shell triggers itself: after a failed API call, and from the mobile bottom
- * bar's More menu. Each test signs in first. It reads an href from the markup and hands it to
- * NavigationManager instead of clicking, then waits up to twenty seconds for the page to render.
+ * navigation that the shell triggers itself: after a failed API call, in the default layout and in
+ * the mobile one, and from the mobile bottom bar's More menu. Each test signs in first. It reads an
+ * href from the markup and hands it to NavigationManager instead of clicking, then waits up to
+ * twenty seconds for the page to render.
  */
 using ApiStandIn;
 using Bunit;
@@ -18,29 +19,23 @@
 /// <summary>The routes that the shell's code sends the user to: each ends on a page.</summary>
 public class ShellRoutesTests
 {
+    /// <summary>A route that the tests map themselves and that always answers with a 500.</summary>
+    private const string FailingRoute = "api/test/Fails";
+
     [Fact]
     public async Task A_server_error_ends_on_the_error_page_whose_link_returns_to_the_dashboard()
     {
         // The failing route is mapped in the callback because StartAsync starts the API straight
         // after invoking it.
         await using var shell = await ShellHarness.StartAsync(routes: api =>
-            api.MapGet("api/test/Fails", () => Results.StatusCode(StatusCodes.Status500InternalServerError)));
+            api.MapGet(FailingRoute, () => Results.StatusCode(StatusCodes.Status500InternalServerError)));
         shell.Service<Billing>().MarkPaid();
         await shell.SignInAsync();
         var app = shell.Ctx.Render<Routes>();
 
-        // As a page makes the call: on the renderer's thread.
-        var api = shell.Ctx.Services.GetRequiredService<IAPIService>();
-        var result = await app.InvokeAsync(() => api.GetAsync<ResponseModel<object>>("api/test/Fails"));
+        await FailOnTheServerAndReturnAsync(shell, app);
 
-        Assert.False(result!.IsSuccess);
-        // On a 500 the API service moves to /error on its own while still returning a failed
-        // result to its caller.
-        Assert.Equal("http://localhost/error", shell.Navigation.Uri);
-        app.WaitForAssertion(() => Assert.Contains("Something went wrong", app.Markup), TimeSpan.FromSeconds(20));
-        // Single requires exactly one link with that text, and the dashboard's "Today Sales" text
-        // proves the href led there.
-        shell.Navigation.NavigateTo(app.FindAll("a").Single(a => a.TextContent == "Back to Dashboard").GetAttribute("href")!);
+        // The dashboard's "Today Sales" text proves the link led there.
         app.WaitForAssertion(() => Assert.Contains("Today Sales", app.Markup), TimeSpan.FromSeconds(20));
     }
 
@@ -48,7 +43,10 @@
     {
         // A 400-pixel width, returned by the mocked appShell.getViewportWidth call, makes the
         // shell pick its mobile layout with the bottom bar.
-        var shell = await ShellHarness.StartAsync(viewportWidth: 400);
+        // The failing route has to be mapped before the API starts, so every mobile start has it,
+        // though only the server error test calls it.
+        var shell = await ShellHarness.StartAsync(viewportWidth: 400, routes: api =>
+            api.MapGet(FailingRoute, () => Results.StatusCode(StatusCodes.Status500InternalServerError)));
         await shell.SignInAsync();
         var app = shell.Ctx.Render<Routes>();
         // Retried until the bottom bar has rendered; Single fails if no nav item, or more than
@@ -64,6 +62,46 @@
     /// </summary>
     private static string MoreMenuLink(IRenderedComponent<Routes> app, string label) =>
         app.FindAll("a.mobile-sheet-link").Single(a => a.TextContent.Contains(label)).GetAttribute("href")!;
+
+    /// <summary>
+    /// Makes a call that fails on the server, checks that the shell lands on the error page and
+    /// follows that page's link back.
+    /// </summary>
+    private static async Task FailOnTheServerAndReturnAsync(ShellHarness shell, IRenderedComponent<Routes> app)
+    {
+        // As a page makes the call: on the renderer's thread.
+        var api = shell.Ctx.Services.GetRequiredService<IAPIService>();
+        var result = await app.InvokeAsync(() => api.GetAsync<ResponseModel<object>>(FailingRoute));
+
+        Assert.False(result!.IsSuccess);
+        // On a 500 the API service moves to /error on its own while still returning a failed
+        // result to its caller.
+        Assert.Equal("http://localhost/error", shell.Navigation.Uri);
+        app.WaitForAssertion(() => Assert.Contains("Something went wrong", app.Markup), TimeSpan.FromSeconds(20));
+        // Single requires exactly one link with that text.
+        shell.Navigation.NavigateTo(app.FindAll("a").Single(a => a.TextContent == "Back to Dashboard").GetAttribute("href")!);
+    }
+
+    /// <summary>
+    /// Waits until the text of the page that was left is gone and the bottom bar offers More.
+    /// </summary>
+    private static void WaitForBottomBarWithout(IRenderedComponent<Routes> app, string leftText) =>
+        app.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain(leftText, app.Markup);
+            Assert.Single(app.FindAll("button.bottom-nav-item"), b => b.TextContent.Contains("More"));
+        }, TimeSpan.FromSeconds(20));
+
+    [Fact]
+    public async Task A_server_error_in_the_mobile_layout_ends_on_the_error_page_whose_link_returns_to_the_bottom_bar()
+    {
+        var (shell, app) = await OpenMobileMoreMenuAsync();
+        await using var _ = shell;
+
+        await FailOnTheServerAndReturnAsync(shell, app);
+
+        WaitForBottomBarWithout(app, "Back to Dashboard");
+    }
 
     [Fact]
     public async Task Logout_in_the_mobile_menu_signs_out_and_shows_the_sign_in_page()
@@ -91,5 +129,7 @@
         app.WaitForAssertion(() => Assert.Contains("Staff is coming soon", app.Markup), TimeSpan.FromSeconds(20));
         // The coming-soon alert links back to the root page.
         Assert.Contains("href=\"/\"", app.Find(".alert").OuterHtml);
+        shell.Navigation.NavigateTo(app.Find(".alert [href='/']").GetAttribute("href")!);
+        WaitForBottomBarWithout(app, "Staff is coming soon");
     }
 }
